The general tab of the mailbox edit page does not tell the administrator which mailbox is open. The page receives the mailbox name in its query string, but its title is the same text for every mailbox. With several mailboxes open in different browser tabs, it is easy to change settings on the wrong one.

Show the mailbox name at the start of the page title and in a heading directly above the settings form. Links that carry no name, or only a blank one, should keep today's title and show no heading.

The page already has the information it needs. `Name` binds from the `name` query parameter, yet the render code hands it only to `MailboxTabs`, and the comment there says it goes to the tab strip so that its links can carry it. The `GetTitle` function passed to `PageContainerExt` discards its input and always returns `Control.SpaceExchangeServer_EoMailboxesEdit.Title`. Two different mailboxes therefore get an identical title, and `GeneralSettings` is not given the name either, so it cannot take it from this page.

A concrete case shows the gap. Suppose that `Title` reads "Edit mailbox", which is my own example text, and that one link carries `name=Sales` and another `name=Support`. Under the present lines both pages produce the title "Edit mailbox". With the change they produce "Sales - Edit mailbox" and "Support - Edit mailbox", and each page has its own name in an `h3` at the top of the `mailbox-settings-content` block.

I put the name before the control's title rather than after it. Browser tabs usually cut off the end of a long title, so a name at the end is the first thing to disappear when many tabs are open. The fixed text matters less, because it is the same on every one of these pages. I am assuming that `PageContainerExt` uses the returned string as display text, which is probably so given the parameter's name, but it should be checked before merging.

The title alone is not quite enough. Someone about to change a setting is looking at the form, not at the browser tab, so I also want the name directly above the fields. If `PageContainerExt` draws the title on the page as well, the name appears twice. I accept that, because the heading belongs to the form and stays beside it whatever the container does with the title.

One alternative is to pass the name into `GeneralSettings` and let the form render it. That would need a new parameter on another component for something that this page can do by itself. Another is to render the name inside `MailboxTabs`, which already receives it. That strip probably serves the other mailbox tabs too, so a heading there would change those pages as well, which is more than this request asks for. Keeping both the title and the heading in this page limits the effect to the general tab.

The name can be missing, since an absent query value binds as null, and a hand-edited link can also carry only spaces. I want one place that decides whether there is something to show, so `GetDisplayName` returns null for both cases and a trimmed string otherwise. The title and the heading both use it, so they cannot disagree. For a link without a name, `GetPageTitle` returns the bare `Title` exactly as now, and no `h3` is opened, so there is no empty heading. A value such as "  Sales  " shows as "Sales" in both places.

The trimming is only for display. `MailboxTabs` must keep receiving `Name` itself, because its links carry that value on, and I do not want to alter what the next tab sees. The call that passes `Name` to the strip therefore stays as it is, and only the comment above it changes, because "only to the tab strip" stops being true. The comment about the title function needs the same care: it claims that the result always matches the other edit tabs, and that now holds only when there is no name.

The heading sits in front of the form inside the same `div`, so the render sequence numbers need attention. The form now uses numbers 19 to 24. The heading takes 19 and 20, and the form moves to 21 to 26. The numbers are literals and do not depend on whether the heading is rendered, so if the name appears or disappears between renders, Blazor can still match the form to its earlier frame and keep the same component instance. A running counter would shift the form's numbers whenever the heading is absent, and that could discard what the user has typed.

The name comes from the link and is not read back from the mailbox. If an administrator renames the mailbox in this form, the heading keeps the old name until the page is opened with a new link. That seems acceptable, because the form is given `RedirectUrlAfterSave` and probably leaves the page after a successful save. Looking up the current name here would need a service call just to print a label. I pass the heading to `AddContent` as a string, so a name containing characters such as `&` or `<` is rendered as plain text.

The rest of the contract stays put. The route's query parameters are the same, the access settings passed to `PageContainerExt` do not move, and the form gets the same four IDs and the same redirect. Elsewhere in the program, `Tabs.General` maps to `Control.SpaceExchangeServer_EoMailboxEditGeneral`, and that mapping is not affected, since the selected tab is passed as before.

A component test should render the page with a name and check that the function passed as `GetTitle` returns the name, the separator and the control's title, and that the `h3` text is the name. A second case should use a null name and a name of spaces, and expect the bare title and no `h3`. A third should use a padded name and confirm that `MailboxTabs` still receives the padded value while the heading is trimmed. Finally, rendering first with a name and then without one should leave the same `GeneralSettings` instance in place.

@@ -3,7 +3,9 @@
  * mailbox name from the query string. It renders them inside ActiveUserLayout as a page container
  * with a MailboxTabs strip that has General selected, followed by a GeneralSettings form. This
  * page has no base class or layout of its own for the tabs; it passes all IDs down as parameters
- * and gives the form a redirect back to the mailbox list for use after saving.
+ * and gives the form a redirect back to the mailbox list for use after saving. When the query
+ * string carries a mailbox name, the page title starts with it and a heading above the form
+ * repeats it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +41,10 @@
     [Parameter, SupplyParameterFromQuery(Name = "userId")]
     public int UserId { get; set; }
 
+    /// <summary>
+    /// Mailbox name taken from the link. It is used for display and for the tab links only; the
+    /// mailbox itself is identified by the IDs.
+    /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "name")]
     public string? Name { get; set; }
 
@@ -54,6 +60,28 @@
             orgItemId: OrgItemId);
     }
 
+    /// <summary>
+    /// Returns the mailbox name without surrounding white space, or null when the link carries no
+    /// name or only a blank one.
+    /// </summary>
+    private string? GetDisplayName()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+    }
+
+    /// <summary>
+    /// Builds the page title. The mailbox name comes first, so that it stays readable when a
+    /// browser tab cuts off the end of the title. Without a name the title is the mailbox edit
+    /// control's Title alone.
+    /// </summary>
+    private string GetPageTitle()
+    {
+        var title = Control.SpaceExchangeServer_EoMailboxesEdit.Title;
+        var displayName = GetDisplayName();
+
+        return displayName is null ? title : $"{displayName} - {title}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<ActiveUserLayout>(0);
@@ -65,9 +93,9 @@
             // general tab's own control.
             __builder2.AddComponentParameter(4, "AccessControl", Control.SpaceExchangeServer_EoMailboxes);
             __builder2.AddComponentParameter(5, "Access", (AuthAccessType?)AuthAccessType.Create);
-            // The title function ignores its input and always returns the mailbox edit control's
-            // Title, matching the other edit tabs.
-            __builder2.AddComponentParameter(6, "GetTitle", (Func<string, string>)(_ => Control.SpaceExchangeServer_EoMailboxesEdit.Title));
+            // The title function ignores its input. It returns the mailbox edit control's Title,
+            // as the other edit tabs do, preceded by the mailbox name when there is one.
+            __builder2.AddComponentParameter(6, "GetTitle", (Func<string, string>)(_ => GetPageTitle()));
             __builder2.AddComponentParameter(7, "ContainerClass", "");
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment)(__builder3 =>
             {
@@ -76,8 +104,9 @@
                 __builder3.AddComponentParameter(11, "PackageId", PackageId);
                 __builder3.AddComponentParameter(12, "AccountId", AccountId);
                 __builder3.AddComponentParameter(13, "UserId", UserId);
-                // Name goes only to the tab strip so its links can carry it; GeneralSettings
-                // receives no name.
+                // The tab strip gets Name exactly as it arrived so its links can carry it. The
+                // title and the heading below use the trimmed name; GeneralSettings receives no
+                // name.
                 __builder3.AddComponentParameter(14, "Name", Name);
                 // Marks General as the highlighted tab in the strip.
                 __builder3.AddComponentParameter(15, "SelectedTab", Tabs.General);
@@ -85,14 +114,23 @@
                 __builder3.AddMarkupContent(16, "\r\n        ");
                 __builder3.OpenElement(17, "div");
                 __builder3.AddAttribute(18, "class", "mailbox-settings-content");
-                __builder3.OpenComponent<GeneralSettings>(19);
-                __builder3.AddComponentParameter(20, "OrgItemId", OrgItemId);
-                __builder3.AddComponentParameter(21, "PackageId", PackageId);
-                __builder3.AddComponentParameter(22, "AccountId", AccountId);
-                __builder3.AddComponentParameter(23, "UserId", UserId);
+                // Shows which mailbox the form below belongs to. The heading has its own sequence
+                // numbers, so the form keeps its numbers when there is no name to show.
+                if (GetDisplayName() is { } displayName)
+                {
+                    __builder3.OpenElement(19, "h3");
+                    __builder3.AddContent(20, displayName);
+                    __builder3.CloseElement();
+                }
+
+                __builder3.OpenComponent<GeneralSettings>(21);
+                __builder3.AddComponentParameter(22, "OrgItemId", OrgItemId);
+                __builder3.AddComponentParameter(23, "PackageId", PackageId);
+                __builder3.AddComponentParameter(24, "AccountId", AccountId);
+                __builder3.AddComponentParameter(25, "UserId", UserId);
                 // The redirect URL is rebuilt on each render from the current PackageId and
                 // OrgItemId.
-                __builder3.AddComponentParameter(24, "RedirectUrlAfterSave", GetRedirectUrl());
+                __builder3.AddComponentParameter(26, "RedirectUrlAfterSave", GetRedirectUrl());
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
             }));
